When a bid XML is imported, quantities, unit prices and totals are copied straight into the cost rows. A row whose total does not equal quantity times price, or a section whose total is not the sum of its jobs, goes in without any sign that the file contradicts itself. After an import, the calling code should be able to read which rows disagree, with the calculated and the stated amount of each. Small rounding differences should be tolerated, with an adjustable limit. The imported rows themselves must stay exactly as they are today.

The import treats the quantity, unit price and total of a row in the bid file as independent. For an HzFxx row, Yssl comes from Qty, Zhdj from TenderPrice and Zhhj from TenderAmt, each parsed on its own and stored. A job row does the same with BasePrice and TotalBasePrice. The three values are tied by simple arithmetic, yet nothing at these points compares them, so a contradictory file loads as smoothly as a sound one.

That matters because this is the moment when the file's own figures are side by side. Once the rows are in the project data, later steps may well recalculate totals from quantity and price, and then the figure the bidder stated would probably be gone. I have not checked how later code treats Zhhj, but the import is the safest place to notice a conflict in any case.

Take a job with Qty 10, BasePrice 25.00 and TotalBasePrice 520.00. Today the row gets Zhdj 25.00 and Zhhj 520.00 and is added to gDicFbfx, with nothing to say that 10 times 25.00 is 250.00. With the change the row is filled in identically, and one entry is recorded beside it with Computed 250.00, Stated 520.00 and Difference 270.00.

A second job with Qty 3.333, BasePrice 12.50 and TotalBasePrice 41.66 multiplies out to 41.6625. The gap is 0.0025, which is plain rounding to two decimals, and it must not be recorded. So I compare with a limit, 0.01 by default. The comparison is inclusive: a gap of exactly 0.01 passes and 0.02 is recorded. A caller can raise StatedAmountTolerance, which makes sense for files whose totals were worked out from unrounded prices, because there the gap grows with the quantity.

Sections need a different test. A section has a total but no quantity of its own here, so the meaningful check is whether the totals of its jobs add up to it. If the two jobs above state 250.00 and 41.66 and the section states 300.00, the sum is 291.66 and the section is recorded with a difference of 8.34. I add up the stated job totals, not the recalculated ones. Otherwise one bad job would also mark its section, even where the section agrees with what its jobs say.

There is a trap in the section loop. The variable myzhys holds the section row at first and is then reassigned to a new CostItem3 for every job, so after the inner loop it points at the last job. I keep a separate reference to the section row before the loop starts and use that for the sum check. Without it the section's mismatch would be pinned to the wrong row, and nothing would fail visibly.

A section without any jobs is left out of the check. Its sum would be zero, and any section given only as a lump total would be marked although there is nothing to compare it with. For HzFxx rows I take a similar line: the check runs only when both Yssl and Zhdj are non-zero. An HzFxx row can carry just an amount, probably as a heading over other rows, and multiplying by a zero price would flag each of those. The cost is that an HzFxx row with a forgotten price goes unnoticed, since it looks the same as a heading.

Job rows get no such exemption. They are the lowest level of a section, so a job with a non-zero total and a zero price is a real contradiction and belongs in the list. A job where everything is zero gives zero on both sides and passes. I considered one rule for both kinds of row, but it would either hide these job errors or drown the reader in headings.

I do not compare an HzFxx amount with the sum of the HzFxx rows beneath it. Whether such an amount is meant as a plain sum is a convention of the file format that I would have to confirm first, and a guess could produce many false entries. Supplementary rows are also outside the check, since the task is about rows that state a price and a total.

The helper reads Qty, price and total from the XML node and not from the row. The wish is to judge what the file says, and going to the node means the answer does not depend on whether a property of CostItem3 does anything with a value when it is set. It parses with the same StringToDecimal the rows use, so both see the same numbers. The attributes it asks for have already been read when it runs, so a file that lacks one still fails where it failed before.

Correcting the total, or refusing the file, would be other ways to react. I reject both. The stated amount is the bidder's figure, and the importer has no standing to change it. Throwing would stop imports that succeed now. A list that the caller may read leaves the decision with the screen that started the import, and callers that ignore it see no difference in their data.

Each entry holds the CostItem3 itself and not only its Ysid. ImportItemNodes receives the project data as a parameter, so one converter may fill several unit projects, and an id alone might then be ambiguous. A flag tells a section sum from a quantity-times-price check, so that a message can be worded properly. The type and the properties are internal, because the view models that build the converter live in the same project and need nothing wider.

The entries accumulate for as long as the converter lives. I cannot clear the list at the start of ImportItemNodes, because the method calls itself and a nested call would wipe what was already found. The importing view models create their own converter with new BidXmlConverter(false, true), so in practice a list should belong to one import. The limit has to be set before the import starts, and I say so in its comment. The list is handed out read-only, so a caller cannot drop entries by accident.

A test should pin down the two jobs above, one recorded and one not, and the edge at 0.01 against 0.02. It should cover a section of 300.00 over jobs adding up to 291.66 and check that the recorded row is the section and not its last job. A section without jobs and an HzFxx row with only an amount should give no entry, while a job with a total but a zero price should give one. Finally, the rows in gDicFbfx should have the same values and order whether or not anything is recorded.

@@ -6,8 +6,11 @@
  * tied to the item by that same Ysid. ImportSplitComponents then searches the document behind
  * nodeRight for a sub-resource breakdown and links those rows through the ExportLevel counter,
  * while AddMatchingRcj attaches one resource found by name or code in the summary list.
+ * Rows whose stated total contradicts the other figures in the file are imported unchanged and
+ * listed in StatedAmountMismatches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.Common;
@@ -19,6 +22,56 @@
 {
     public partial class BidXmlConverter
     {
+        /// <summary>
+        /// 合价与计算结果不一致的清单行
+        /// </summary>
+        internal class StatedAmountMismatch
+        {
+            /// <summary>
+            /// The imported row, with the values from the file.
+            /// </summary>
+            public CostItem3 Row { get; set; }
+
+            /// <summary>
+            /// True when Computed is the sum of a section's jobs, false when it is quantity
+            /// times unit price.
+            /// </summary>
+            public bool IsSectionSum { get; set; }
+
+            public decimal Computed { get; set; }
+
+            public decimal Stated { get; set; }
+
+            /// <summary>
+            /// Positive when the file states more than the calculation gives.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return Stated - Computed; }
+            }
+        }
+
+        private readonly List<StatedAmountMismatch> m_lstAmountMismatch = new List<StatedAmountMismatch>();
+        private decimal m_decAmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Largest difference still accepted as rounding. Set it before the import starts.
+        /// </summary>
+        internal decimal StatedAmountTolerance
+        {
+            get { return m_decAmountTolerance; }
+            set { m_decAmountTolerance = value; }
+        }
+
+        /// <summary>
+        /// Rows whose stated total does not fit the file's other figures, collected over all
+        /// imports made with this converter.
+        /// </summary>
+        internal IList<StatedAmountMismatch> StatedAmountMismatches
+        {
+            get { return m_lstAmountMismatch.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 循环
         /// </summary>
@@ -67,6 +120,10 @@
                     myzhys.Yssl = xn_子.Attributes.GetNamedItem("Qty").Value.StringToDecimal();
                     myzhys.Zhdj = xn_子.Attributes.GetNamedItem("TenderPrice").Value.StringToDecimal();
                     myzhys.Zhhj = xn_子.Attributes.GetNamedItem("TenderAmt").Value.StringToDecimal();
+                    // A row without quantity or price carries only an amount, so there is nothing
+                    // to multiply.
+                    if (myzhys.Yssl != 0 && myzhys.Zhdj != 0)
+                        CheckRowAmount(myzhys, xn_子, "TenderPrice", "TenderAmt");
                     myzhys.IsZd = xn_子.Attributes.GetNamedItem("IsJLOpenPriceItem").Value.StringToBool();
                     myzhys.IsDj = xn_子.Attributes.GetNamedItem("IsPrimarilyDetermined").Value.StringToBool();
                     myzhys.Qdlb = 0;
@@ -188,6 +245,10 @@
                         }                       
 
                         v_DwGc_Data.dwgc_data.gZhys.gDicFbfx.Add(myzhys);
+                        // myzhys is reused for the job rows, so the section row is kept for the
+                        // sum check after the loop.
+                        CostItem3 myzhysFb = myzhys;
+                        decimal decJobTotal = 0;
                         // Job rows are placed one level below their section, at IntIndex.
                         for (int k = 1; k <= xn_子子.ChildNodes.Count; k++)
                         {
@@ -207,12 +268,48 @@
                             myzhys.Fbcch = IntIndex;
                             v_DwGc_Data.dwgc_data.gZhys.gDicFbfx.Add(myzhys);
 
+                            CheckRowAmount(myzhys, xn_子子子, "BasePrice", "TotalBasePrice");
+                            decJobTotal += xn_子子子.Attributes.GetNamedItem("TotalBasePrice").Value.StringToDecimal();
                         }
+
+                        // A section without jobs has no sum to compare with.
+                        if (xn_子子.ChildNodes.Count > 0)
+                            CompareStatedAmount(myzhysFb, decJobTotal, xn_子子.Attributes.GetNamedItem("TotalBasePrice").Value.StringToDecimal(), true);
 
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 检查数量×单价与合价是否一致
+        /// </summary>
+        private void CheckRowAmount(CostItem3 v_Zhys, XmlNode v_Node, String v_PriceName, String v_TotalName)
+        {
+            // The figures are read from the node, so the check judges what the file states.
+            decimal decQty = v_Node.Attributes.GetNamedItem("Qty").Value.StringToDecimal();
+            decimal decPrice = v_Node.Attributes.GetNamedItem(v_PriceName).Value.StringToDecimal();
+            decimal decTotal = v_Node.Attributes.GetNamedItem(v_TotalName).Value.StringToDecimal();
+
+            CompareStatedAmount(v_Zhys, decQty * decPrice, decTotal, false);
+        }
+
+        /// <summary>
+        /// 差额超出允许误差时记录该行，不修改导入的数据
+        /// </summary>
+        private void CompareStatedAmount(CostItem3 v_Zhys, decimal v_Computed, decimal v_Stated, bool v_IsSectionSum)
+        {
+            // A difference equal to the tolerance is still accepted.
+            if (Math.Abs(v_Stated - v_Computed) <= m_decAmountTolerance)
+                return;
+
+            StatedAmountMismatch myMismatch = new StatedAmountMismatch();
+            myMismatch.Row = v_Zhys;
+            myMismatch.IsSectionSum = v_IsSectionSum;
+            myMismatch.Computed = v_Computed;
+            myMismatch.Stated = v_Stated;
+            m_lstAmountMismatch.Add(myMismatch);
         }
 
         /// <summary>
